Proxy initialization spells out the same decisions several times. The enabled path builds the proxy in four near-identical expressions, one pair with credentials and one without. The direct-connection defaults are written out twice, and only one copy explains why WebRequest and HttpClient need different values. Anyone changing how the proxy is built must keep every copy in step, or the two HTTP stacks drift apart. Each of these decisions should be stated once, with its explanation beside it. What gets applied must not change, with or without authentication, when the proxy is disabled, or when no configuration exists.

Initialize has three outcomes as far as the process-wide defaults go: an enabled proxy, a disabled one, and no proxy configuration at all. The enabled outcome splits again on isAuthEnabled, and each half assigns both WebRequest.DefaultWebProxy and HttpClient.DefaultProxy. That gives four WebProxy constructions for what is really one question: which proxy do these settings describe? The other two outcomes both mean "go direct", and each writes out the same pair of assignments.

The trouble is that nothing ties the copies together. If someone adds a bypass entry to the authenticated WebRequest line and misses the HttpClient line below it, the two stacks start routing differently, and only for authenticated setups. The direct case has a subtler trap: null for WebRequest and an empty WebProxy for HttpClient looks like an inconsistency worth tidying, and the comment explaining it sits in the disabled branch only. The branch for a missing configuration repeats the pair with no explanation.

I want one method that turns a ProxySettings into a WebProxy, and one that puts both defaults into the direct state. Inside the first, the only real difference between the two halves is the credential. The single-argument WebProxy constructor means no bypass on local, no bypass list and no credentials, so the four-argument form with an empty list and null credentials describes the same proxy. The isAuthEnabled split therefore shrinks to choosing a NetworkCredential or null, followed by one constructor call.

It is tempting to build a single WebProxy and assign it to both properties. I am not doing that. Today each default gets its own instance, and WebProxy is mutable, so a shared object would let a change made through one stack leak into the other. Calling the builder twice keeps the instances separate, and the NetworkCredential objects too. I also considered one method taking a nullable settings object and handling both the proxied and direct cases, but the direct case does not use the same value for the two properties, so it would only move the branching elsewhere.

Take settings with isEnabled true, server "proxy:8080" and isAuthEnabled false. At present both defaults become new WebProxy("proxy:8080"): address http://proxy:8080/, nothing bypassed, Credentials null. In the new form the credential choice yields null and the longer constructor produces the same address, the same empty bypass list and the same null Credentials. With isAuthEnabled true and userName "svc", both the present and the new code give each stack a proxy at that address carrying a NetworkCredential for "svc". With isEnabled false, WebRequest.DefaultWebProxy ends up null and HttpClient.DefaultProxy ends up as a WebProxy without an address, exactly as now.

Order matters around these assignments. The defaults have to be in place before SmartProxyConfiguration starts, because it may switch WebRequest to direct straight away, so both calls to the builder stay ahead of it. In the disabled branch the direct defaults still come before ReSetWinHttpConfig. A malformed server string still throws while the first proxy is being constructed, before either property has been assigned, so a failure there leaves the defaults as it does today.

Other code depends on Initialize directly: the installer's startup and the essentials plugin state controller both call Proxy.Initialize(). Its signature stays as it is, both new methods are private, and callers have nothing to adapt to. The comments need to travel with the code they describe: the bypass remark goes next to the single constructor call, worded so that it covers proxies without credentials too, and the explanation of null versus an empty WebProxy goes where both direct branches now get their values.

A test should run the four configurations and look at the two static properties afterwards. For an enabled proxy I would pin the address, the empty bypass list, whether Credentials is null or carries the user name, and that the two properties hold different instances. For the disabled and unconfigured cases I would pin null on WebRequest and a WebProxy with a null Address on HttpClient. These properties are process-wide, so such a test has to restore them and must not run in parallel with others that touch them.

@@ -48,20 +48,10 @@
                     Log.Info("Applying Proxy Settings");
                     if (proxySettings != null && proxySettings.isEnabled)
                     {
-                        if (!proxySettings.isAuthEnabled)
-                        {
-                            // Both defaults are set, so WebRequest and HttpClient callers go
-                            // through the same proxy.
-                            WebRequest.DefaultWebProxy = new WebProxy(proxySettings.server);
-                            HttpClient.DefaultProxy = new WebProxy(proxySettings.server);
-                        }
-                        else
-                        {
-                            // An empty bypass list with bypassOnLocal false sends every address,
-                            // local ones included, through the proxy with these credentials.
-                            WebRequest.DefaultWebProxy = new WebProxy(proxySettings.server, false, new string[] { }, new NetworkCredential(proxySettings.userName, proxySettings.password));
-                            HttpClient.DefaultProxy = new WebProxy(proxySettings.server, false, new string[] { }, new NetworkCredential(proxySettings.userName, proxySettings.password));
-                        }
+                        // Both defaults are set, so WebRequest and HttpClient callers go
+                        // through the same proxy; each gets its own instance.
+                        WebRequest.DefaultWebProxy = CreateWebProxy(proxySettings);
+                        HttpClient.DefaultProxy = CreateWebProxy(proxySettings);
                         // Runs after the defaults are set, because SmartProxy may immediately
                         // switch WebRequest.DefaultWebProxy to direct if the probe fails through
                         // the proxy.
@@ -72,10 +62,7 @@
                     }
                     else
                     {
-                        WebRequest.DefaultWebProxy = null;
-                        // An empty WebProxy with no address sends HttpClient traffic directly;
-                        // WebRequest uses null for the same effect.
-                        HttpClient.DefaultProxy = new WebProxy();
+                        UseDirectConnection();
                         // Rather than clearing WinHTTP, this imports the Internet Explorer proxy
                         // settings.
                         ReSetWinHttpConfig();
@@ -84,8 +71,7 @@
                 }
                 else
                 {
-                    WebRequest.DefaultWebProxy = null;
-                    HttpClient.DefaultProxy = new WebProxy();
+                    UseDirectConnection();
                     Log.Info("No Proxy Settings is Applied");
                 }
             }
@@ -93,6 +79,30 @@
             {
                 Log.Exception(e, "Error while initializing proxy!");
             }
+        }
+
+        /// <summary>
+        /// Builds a new WebProxy for the given settings, with credentials only when auth is enabled.
+        /// </summary>
+        private static WebProxy CreateWebProxy(ProxySettings settings)
+        {
+            NetworkCredential credentials = settings.isAuthEnabled
+                ? new NetworkCredential(settings.userName, settings.password)
+                : null;
+            // An empty bypass list with bypassOnLocal false sends every address, local ones
+            // included, through the proxy, with or without credentials.
+            return new WebProxy(settings.server, false, new string[] { }, credentials);
+        }
+
+        /// <summary>
+        /// Makes both WebRequest and HttpClient connect without a proxy by default.
+        /// </summary>
+        private static void UseDirectConnection()
+        {
+            WebRequest.DefaultWebProxy = null;
+            // An empty WebProxy with no address sends HttpClient traffic directly;
+            // WebRequest uses null for the same effect.
+            HttpClient.DefaultProxy = new WebProxy();
         }
 
         public static bool Set(bool isEnabled, string server, bool isAuthEnabled = false, string userName = null, string password = null)
